A mediator's own element name and namespace are checked when its metadata is built, but its aliases are copied unchecked. An alias with a blank element name or namespace, one repeating the mediator's own pair, or one declared twice gets through and reaches the lookup indexes. Hold aliases to the same standard: such a mediator should be refused with an IncompatiblePluginException that names the mediator type and says what is wrong, before its constructor runs. Pairs are compared by exact text. Valid aliases, mediators without aliases and existing error messages must stay as they are.

The constructor treats two kinds of names very differently. For the mediator's own pair it calls string.IsNullOrWhiteSpace on ElementName and on Namespace and throws IncompatiblePluginException if either is blank. For aliases it fetches the MediatorAliasAttribute instances, copies ElementName and Namespace into an Alias, and stores the array. Nothing looks at the values on the way.

The comment above the checks gives the reason for them: Mediators.Init indexes by target type, element name and namespace. An alias is one more namespace and element-name pair, and the comment in the alias block says Mediators.Init iterates over them, so the same reason applies. A blank alias is either a useless index entry or a failure far from the attribute that caused it. Which of the two happens depends on how Init inserts entries, and that still has to be checked, but neither is a good way to learn about a mistyped attribute.

Repetition is the other gap. An alias equal to the mediator's own pair adds nothing, and neither does the same alias written twice. Both are almost certainly copy-and-paste mistakes where a different name was meant. Depending on how the index is filled, a repeat either overwrites silently or fails on a duplicate key. The metadata object is the right place to catch this, because it has the type at hand and can name it in the message.

Take a mediator with ElementName "Model" and Namespace "urn:demo", and one alias with ElementName "" and Namespace "urn:demo". Today the loop stores an Alias whose ElementName is the empty string and construction succeeds. With the new lines, RequireText sees the blank value and throws "Alias ElementName is null for mediator : '...'", with the type between the quotes. The wording "is null" is a little loose for an empty string, but the existing checks already use it for blank text, and I prefer one phrasing for one rule.

Now give the same mediator two aliases, both "OldModel" in "urn:demo". Today the result is an array of two identical entries. Afterwards the first is accepted, the second fails to enter the set of claimed pairs, and the exception says that alias 'OldModel' in namespace 'urn:demo' is declared twice. If the second is "OlderModel" instead, the array holds both entries in the order the attributes came back, exactly as now.

I considered quietly dropping blank or repeated aliases. That would keep every existing mediator loading, but it hides the mistake: the author believes a name is supported and finds out only when a document using it is not recognised. The constructor already refuses a mediator whose own names are unusable, so refusing is the consistent choice. The price is that a plugin with a harmless repeated alias, which gets through this class today, will be rejected until the extra attribute is removed. That is a visible change and it is the one being asked for.

Timing matters too. The comment beside the instance creation says that creating it runs the mediator's constructor, which can itself throw. Aliases are currently read after that point, so a check left in place would reject a mediator whose constructor has already run, with whatever side effects it has. I therefore read the aliases just before the instance is created. The own-name checks already sit ahead of that step, so every check on declared names then happens first.

For the blank test I fold the two existing conditions into a small helper, RequireText, which takes the value, a label and the type. With the labels "ElementName" and "Namespace" it builds the same messages as the present throws, and it runs them in the same order after the target type check. Aliases go through the same helper with their own labels, so the two rules cannot drift apart. The target type check stays separate, since it tests a Type and has its own wording.

For repeats I use a HashSet of Alias. Alias is a struct with just two string fields, so the default value equality compares both strings ordinally, and no comparer is needed. That makes "Model" and "model" different pairs, which suits XML-style names and avoids rejecting an alias that differs only in case. HashSet lives in System.Collections.Generic, which IEnumerable already requires here. The mediator's own pair is compared separately rather than seeded into the set, so the message can tell an alias that repeats the mediator from an alias that repeats another alias.

The null result for a mediator without aliases has to survive. The current comment says that Mediators.Init checks for null before iterating, and other readers may do the same, so returning an empty array would be a change nobody asked for. The reading method returns null early in that case, and I state this on the Aliases property, where a caller would look. Attributes are still read with inheritance switched off, so a base mediator's aliases do not leak into a derived one.

Some comments need to follow the behaviour. The summary on Create ends by saying it returns false instead of throwing, which holds for types that fail its two checks but not for a type that gets as far as the constructor. Since the constructor now has more reasons to refuse, I spell that out. Nothing changes in the signature of Create or in the public members, so code that keeps MediatorMetadata in a dictionary keyed by Type, or that filters plugins by typeof(MediatorMetadata) and reads ElementType, compiles as before. Whether the plugin loader handles the exception for one type without stopping the others probably matches what it does for a blank ElementName, and is worth confirming.

Tests should cover a blank alias element name, a whitespace-only alias namespace, an alias equal to the mediator's own pair and the same alias twice, each expecting IncompatiblePluginException with the type in the message. One of these should use a mediator whose constructor records that it ran, and assert that it did not. On the accepting side, I want a mediator with two distinct aliases, one whose alias differs from its own name only in case, one that reuses its element name under another namespace, and one with no alias whose Aliases is null.

@@ -1,7 +1,8 @@
 /*
  * Holds plugin metadata for one mediator type: its single instance, target model type, element
  * name, namespace, caption and optional aliases. The static Create method acts as the plugin
- * factory. Mediators.Init later reads these objects to build its lookup indexes.
+ * factory. Mediators.Init later reads these objects to build its lookup indexes, so blank names
+ * and blank or repeated aliases are rejected here first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Accepts only IMediator types that carry exactly one ModelMediatorAttribute declared
         /// directly on the type. Otherwise it returns false with a null result instead of throwing.
+        /// A type that passes both checks but declares unusable names or aliases is refused with an
+        /// IncompatiblePluginException.
         /// </summary>
         [DoNotPruneAttribute]
         [DoNotObfuscateAttribute]
@@ -49,23 +52,19 @@
             : base(attribute.Name, type)
         {
             // Target type, element name and namespace are required because Mediators.Init indexes
-            // by all three; Caption may be null.
+            // by all three; Caption may be null. ReadAliases holds the aliases to the same rule.
             if (attribute.TargetModelType == null)
             {
                 throw new IncompatiblePluginException($"Target model type is null for mediator : '{type}'");
             }
 
-            if (string.IsNullOrWhiteSpace(attribute.ElementName))
-            {
-                throw new IncompatiblePluginException($"ElementName is null for mediator : '{type}'");
-            }
-
-            if (string.IsNullOrWhiteSpace(attribute.Namespace))
-            {
-                throw new IncompatiblePluginException($"Namespace is null for mediator : '{type}'");
-            }
+            RequireText(attribute.ElementName, "ElementName", type);
+            RequireText(attribute.Namespace, "Namespace", type);
 
             _targetModelType = attribute.TargetModelType;
+            // Aliases are read before the instance is created, so that a mediator refused because
+            // of them never runs its constructor.
+            _aliases = ReadAliases(attribute, type);
             // Passing true allows the non-public constructors that mediators declare. Creating the
             // instance here runs the mediator's constructor, which throws if
             // Mediator.InitProperties has already completed.
@@ -73,26 +72,63 @@
             _elementName = attribute.ElementName;
             _caption = attribute.Caption;
             _namespace = attribute.Namespace;
+        }
 
+        /// <summary>
+        /// Reads the aliases declared directly on the type. Each must be a complete pair that
+        /// neither the mediator itself nor one of its earlier aliases already claims.
+        /// </summary>
+        private static Alias[] ReadAliases(ModelMediatorAttribute attribute, Type type)
+        {
             var aliasAttributes = type.GetCustomAttributes(typeof(MediatorAliasAttribute), false);
-            // With no alias attributes, _aliases stays null, and Mediators.Init checks for that
+            // With no alias attributes the result is null, and Mediators.Init checks for that
             // before iterating.
-            if (aliasAttributes.Length != 0)
+            if (aliasAttributes.Length == 0)
             {
-                var aliases = new Alias[aliasAttributes.Length]; 
-                for (int i = 0; i < aliases.Length; i++)
+                return null;
+            }
+
+            var own = new Alias() { ElementName = attribute.ElementName, Namespace = attribute.Namespace };
+            // Alias holds only strings, so pairs are compared by exact, case-sensitive text.
+            var claimed = new HashSet<Alias>();
+            var aliases = new Alias[aliasAttributes.Length];
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                var aliasAttribute = (MediatorAliasAttribute)aliasAttributes[i];
+                RequireText(aliasAttribute.ElementName, "Alias ElementName", type);
+                RequireText(aliasAttribute.Namespace, "Alias Namespace", type);
+
+                var alias = new Alias()
                 {
-                    var aliasAttribute = (MediatorAliasAttribute)aliasAttributes[i];
-                    aliases[i] = new Alias()
-                    {
-                        ElementName = aliasAttribute.ElementName, Namespace = aliasAttribute.Namespace,
-                    };
+                    ElementName = aliasAttribute.ElementName, Namespace = aliasAttribute.Namespace,
+                };
+                if (alias.Equals(own))
+                {
+                    throw new IncompatiblePluginException($"Alias '{alias.ElementName}' in namespace '{alias.Namespace}' repeats the own element of mediator : '{type}'");
                 }
 
-                _aliases = aliases;
+                if (!claimed.Add(alias))
+                {
+                    throw new IncompatiblePluginException($"Alias '{alias.ElementName}' in namespace '{alias.Namespace}' is declared twice for mediator : '{type}'");
+                }
+
+                aliases[i] = alias;
+            }
+
+            return aliases;
+        }
+
+        private static void RequireText(string value, string label, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new IncompatiblePluginException($"{label} is null for mediator : '{type}'");
             }
         }
         
+        /// <summary>
+        /// The checked aliases in declaration-attribute order, or null when there are none.
+        /// </summary>
         public IEnumerable<Alias> Aliases => _aliases;
 
         public IMediator Instance => _instance;
@@ -106,7 +142,8 @@
         public Type TargetModelType => _targetModelType;
 
         /// <summary>
-        /// One extra namespace and element-name pair copied from a MediatorAliasAttribute.
+        /// One extra namespace and element-name pair copied from a MediatorAliasAttribute. In
+        /// Aliases both parts are filled in and no pair repeats another or the mediator's own.
         /// </summary>
         public struct Alias
         {
